The town is saved only when the player presses Home. On a phone, a player who switches apps or closes the game from the system loses every building and animal placed since the last Home press. The town should also save when the app is backgrounded or quit, and designers should be able to switch this off.

Right now the only path into `SaveData` from inside the level is the Home branch of `OnUIButton`, which calls `SaveData(true)` and then loads the splash screen. On mobile, apps are often suspended and then killed by the OS without that button ever being pressed. Here is an example. A player loads a town, places three buildings and puts an animal on one, then swipes the app away. Today nothing is written, so the save file still holds the old `buildingDatas` and `characterDatas`. After the change, the pause triggers a write and the next load rebuilds all three buildings and the animal.

Unity already sends `OnApplicationPause(true)` when the app goes to the background and `OnApplicationQuit` on a normal exit. Hooking those two messages is the direct fix. I don't want a periodic autosave timer: it writes a file on a schedule the player can't see and still misses the last few seconds before a kill. I also don't want a "dirty" flag, because that would need hooks into the builder and the character code outside this level.

The automatic save passes `withScreenshot` as false. `ReadPixels` outside the rendered frame at pause time would grab an undefined buffer. The Home path still produces the picture for the title screen, and an old screenshot is better than a garbled one. Before saving, I guard on `saveData` and `saveData.mapInfo` not being null. A pause can arrive before `InitializeLevel` has run, and `SaveData` dereferences `saveData.mapInfo.ID`. One open question to check: whether an animal currently inside an interior is returned by `GetAllEnableAnimalsOnMapScene`. It is probably not, which would match what the Home path already stores.

A serialized bool, on by default, lets a scene opt out, for example a demo town that should never persist. Existing callers like the tests' `SaveData(true)` and `SaveData(false)` are unaffected. A test should send `OnApplicationPause` with true to the level after building something and assert that the save file now contains that building. It should also check that `OnApplicationPause(false)` writes nothing, and that nothing is written when the option is disabled.

@@ -19,6 +19,11 @@
 	private City2CameraController cameraController;
 	[SerializeField]
 	private RolePlayScene rolePlayScene;
+	/// <summary>
+	/// Whether the town is also written when the app goes to the background or quits.
+	/// </summary>
+	[SerializeField]
+	private bool saveOnLeaveApp = true;
 
 	public City2Builder city2Builder;
 
@@ -206,6 +211,30 @@
 	}
 
 	/// <summary>
+	/// Leaving the app without Home still keeps the town (no screenshot: the frame is not ready here).
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			SaveOnLeaveApp();
+		}
+	}
+
+	private void OnApplicationQuit()
+	{
+		SaveOnLeaveApp();
+	}
+
+	private void SaveOnLeaveApp()
+	{
+		if (saveOnLeaveApp && saveData != null && saveData.mapInfo != null)
+		{
+			SaveData(false);
+		}
+	}
+
+	/// <summary>
 	/// Puts the tutorial's animal on the building the tutorial built.
 	/// </summary>
 	public void TutorialAnimalPutOnBuilding(City2Animal animal)
